Detecting media files in bulk cannot be stopped. Once the batch starts, every file is probed to the end, including files whose detection has not begun, even if the caller no longer wants the result. On a long file list or slow storage this wastes time and keeps files busy. Callers of both the blocking and the async form should be able to pass a cancellation token. Files not yet started are then skipped, and running detections are told to stop. The blocking form should report cancellation as an OperationCanceledException, but never hide a genuine failure. Existing calls must behave as they do today.

The many-file path starts one task per file and gives each detection a fresh `new CancellationToken()`. The comment beside that call says it plainly: such a token can never be canceled, so a started detection runs to the end. The detector's own method already accepts a token in that position, so the ability to stop exists one level down. What is missing is a way for the caller's wish to reach it, because neither `DetectMany` nor `DetectManyAsync` takes a token.

There is a second half to the problem. The tasks are started with only a delegate and an index as state, so the scheduler knows nothing about cancellation either. With a long list, many of those tasks probably sit in the queue for a while. Handing a token to the detector alone would still let each queued task start and call the detector, relying on it to look at the token early. Giving the same token to `StartNew` lets the scheduler drop a queued task without entering the detector at all. I want both: one stops work that is under way, the other prevents work that has not begun.

I add the token as a last, optional parameter on both methods, with `default(CancellationToken)` as its value. The composition engine calls `DetectMany` with four arguments and takes the returned list, so that call still compiles. The default value is the same uncancelable token the lambda builds today, and starting a task with it is equivalent to starting it without one. An existing caller therefore sees no difference in results, order or exceptions.

The blocking form needs more thought. `Task.WaitAll` has an overload that takes a token, and it is tempting to use it. It stops waiting as soon as the token fires, though, while detections may still be running and holding their files. A caller that cancels and then deletes its generated files would race with them. So I keep the plain wait and let every task reach a final state first. The price is that `DetectMany` returns after a cancel only as quickly as the detector reacts to the token; how promptly the implementations do that still has to be checked.

When a task is canceled, the plain wait throws an `AggregateException` holding a `TaskCanceledException`. That is an awkward thing for a caller of a synchronous method to recognise, since the usual contract is an `OperationCanceledException`. I translate it, keeping the aggregate as the inner exception. The translation sits in an exception filter with two conditions: the token really was canceled, and every flattened inner exception is itself an `OperationCanceledException`. If either fails, the original aggregate travels on untouched.

Take three files where the first two are being detected and the third is still queued when the user gives up. Under the present lines there is nothing to signal: the third file is detected too, and the caller gets a list of three. Under the new lines the third task ends as canceled without calling the detector, and the first two receive the token. If both honour it, the wait collects three cancellation exceptions and `DetectMany` throws a single `OperationCanceledException`. If both ignore it and finish, the third is still canceled, so the outcome is the same exception rather than a partial list.

Now take two files with no token passed, where the second throws an `IOException`. Today the wait throws an `AggregateException` containing it. With the new lines `IsCancellationRequested` is false for the default token, the filter does not match, and the same `AggregateException` comes out. If a token is passed and canceled while that same file fails, the `IOException` fails the second condition, so the aggregate again surfaces with the real fault inside. A broken file is not disguised as a user's cancel.

Some edges follow from this. If the token fires after the last detection has finished, the wait succeeds and the complete list is returned; throwing away finished work would gain nothing. With no files there are no tasks, so even a token canceled beforehand yields an empty list. Callers of `DetectManyAsync` get tasks in the canceled state and observe them as they would any other canceled task. I do not complete the trackers of skipped files, because reporting them as done would be untrue.

Tests should use a stub detector that blocks on a signal. They should pin that a token canceled beforehand means the detector is never called and `OperationCanceledException` is thrown, that the detector receives the caller's own token, and that `DetectMany` does not return while a started stub is still blocked. One more should mix a failure with a cancel and expect the `AggregateException`, and one should run without a token to hold today's order and failure behaviour. The comments that say a detection always runs to the end also have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs media detection for one file or many. For many files, each file gets its own task and, when
  * a progress builder is given, its own tracker. The blocking form waits on the tasks that the
- * async form starts.
+ * async form starts. Both forms take an optional cancellation token: once it is canceled, files
+ * not yet started are skipped and running detections are asked to stop.
  */
 using Talmevel.Common;
 using Talmevel.Shared.Media.ProgressTracking;
@@ -25,23 +26,49 @@
             return mediaDetector.DetectMediaFile(mediaFilePath, progressTracker, options ?? MediaDetectionOptions.Standard, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Detects all files and returns the results in the order of files. If cancellation keeps
+        /// any file from being detected, an OperationCanceledException is thrown after the running
+        /// detections have ended. If a detection fails, an AggregateException is thrown, even when
+        /// the token was canceled as well.
+        /// </summary>
         public static List<MediaFile> DetectMany(IMediaDetector mediaDetector,
                                                 MediaDetectionOptions options,
                                                 IReadOnlyList<string> files,
-                                                IProgressNodeBuilder progress)
+                                                IProgressNodeBuilder progress,
+                                                CancellationToken cancellationToken = default(CancellationToken))
         {
-            var tasks = DetectManyAsync(mediaDetector, options, files, progress);
-            // Waits for every task; if any detection threw, WaitAll throws an AggregateException
-            // and no list is returned. Otherwise results keep the order of files.
-            Task.WaitAll(tasks);
+            var tasks = DetectManyAsync(mediaDetector, options, files, progress, cancellationToken);
+            try
+            {
+                // Waits for every task; if any detection threw or was canceled, WaitAll throws an
+                // AggregateException and no list is returned. Otherwise results keep the order of
+                // files. WaitAll does not get the token, since it would then stop waiting while
+                // detections may still have their files open.
+                Task.WaitAll(tasks);
+            }
+            catch (System.AggregateException ex)
+                when (cancellationToken.IsCancellationRequested
+                      && ex.Flatten().InnerExceptions.All(x => x is System.OperationCanceledException))
+            {
+                // Only cancellation got in the way. A real failure among the tasks does not match
+                // the filter and leaves as the AggregateException.
+                throw new System.OperationCanceledException("Media detection was canceled.", ex, cancellationToken);
+            }
 
             return tasks.Select(x => x.Result).ToList();
         }
 
+        /// <summary>
+        /// Starts one detection task per file, in the order of files. Canceling the token moves
+        /// the tasks that have not started yet to the canceled state; their trackers stay
+        /// incomplete.
+        /// </summary>
         public static Task<MediaFile>[] DetectManyAsync(IMediaDetector mediaDetector,
                                                         MediaDetectionOptions options,
                                                         IReadOnlyList<string> files,
-                                                        IProgressNodeBuilder progress)
+                                                        IProgressNodeBuilder progress,
+                                                        CancellationToken cancellationToken = default(CancellationToken))
         {
             ChkArg.IsNotNull(mediaDetector, nameof(mediaDetector));
             ChkArg.IsNotNull(files, nameof(files));
@@ -59,9 +86,9 @@
 
             System.Func<int, MediaFile> detectFunc = (int idx) =>
             {
-                // new CancellationToken() can never be canceled, so a started detection runs to
-                // the end.
-                return mediaDetector.DetectMediaFile(files[idx], progressTrackers?[idx], options, new CancellationToken());
+                // The detector gets the caller's token, so a started detection can stop early.
+                // The default token can never be canceled and lets it run to the end.
+                return mediaDetector.DetectMediaFile(files[idx], progressTrackers?[idx], options, cancellationToken);
             };
 
             Task<MediaFile>[] tasks = new Task<MediaFile>[files.Count];
@@ -72,7 +99,9 @@
             {
                 // Pass the index as the task state. The VS debugger displays the state
                 // in the Parallel Stacks and Parallel Tasks windows, which helps in following logic flow.
-                tasks[i] = taskFactory.StartNew((object idx) => { return detectFunc((int)idx); }, i);
+                // The token goes to the task as well, so that a task still waiting in the queue is
+                // dropped on cancellation without calling the detector.
+                tasks[i] = taskFactory.StartNew((object idx) => { return detectFunc((int)idx); }, i, cancellationToken);
             }
 
             // With no files there are no tasks or trackers, so one tracker is created and
